When a user opens the links for a play in the cutup generator, a single link that cannot be opened stops every link after it. A moved or deleted clip near the front of the list therefore hides all the good ones behind it, and the only error passed on is the one from that first bad link. All the links of a play should be tried regardless of earlier failures. Afterwards the user should get at most one error report, saying how many links failed out of those tried and naming each failed path with its reason.

The handler walks the links of a play and starts each path through the shell, and the whole loop sits in one try. The comment at the top says as much: an exception on any link ends the loop and the links after it are not opened. So the outcome depends on the order of the list, which tells the user nothing about which links are good.

Take a play with three links, C:\clips\a.mp4, C:\clips\missing.mp4 and C:\clips\b.mp4, where the middle file is gone. Today the first opens, Process.Start throws on the second, control jumps to the outer catch, and b.mp4 is never tried. The catch receives only the raw exception for missing.mp4. Nothing in these lines attaches the path to it, so whether the user learns which link is bad depends on the wording of the system message.

The fix is to give each link its own try inside the loop and remember what went wrong. With the same three links, attempted reaches 3, failures holds one entry, and b.mp4 opens. The message then starts with "1 of 3 play links could not be opened:" and continues on the next line with C:\clips\missing.mp4, a colon and the reason from the caught exception.

I could report each failure straight from the inner catch, which would need less code. But a play whose clips all sit on an unplugged drive would then produce one report per link, and if the message service shows a dialog, as it probably does, each would interrupt the opening of the next. Collecting first and reporting once after the loop avoids both, at the cost of the report arriving only after the remaining links have been tried.

For the report itself I throw the combined exception inside the outer try instead of calling the message service a second time. The outer catch already is the place where errors leave this handler, so the title and arguments of the report stay in one spot. Throwing to a catch in the same method is a little unusual, so a comment says why.

The combined exception is an InvalidOperationException whose message carries the whole list, with an AggregateException inside it holding the original exceptions. I do not use the AggregateException as the outer one because some runtimes append the inner messages to its Message, which would repeat every reason already in the list. This does change what the message service receives: even for a single failed link it now gets the wrapper and not the raw exception. That is intended, since the wrapper is what guarantees the path is named, and the original stays reachable through the inner exceptions.

Null or empty paths are still skipped, and the count goes up only after that check, so they are neither opened nor counted. A play with one empty path and one good one gives attempted 1 and no failures, and nothing is thrown. The comment on that check has to change as well, because an empty path would no longer stop the remaining links; the skip now matters because there is nothing to open and an empty FileName would show up as a false failure.

An error that does not come from opening a path still goes directly to the outer catch. If enumerating the list itself fails, for example, the loop ends there and that error is reported alone, without the failures gathered so far. I accept this, because such an error points to broken data and not to a bad link. A path listed twice is still opened twice, and if it is bad it appears twice in the report, which matches the count. The page is created from its view definition with the multi-view control, and neither that constructor nor the handler's signature is touched.

A test should pin down that a bad path in the middle does not keep a later good one from being started, that two bad paths lead to one report naming both with the right counts, and that a list with only good or empty paths reports nothing. Process.Start is called directly, so such a test either starts real files or needs a seam that I am not adding here. The message building is a separate static method, which keeps the wording apart from the launching.

@@ -1,5 +1,6 @@
 using MileNor.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -22,8 +23,8 @@
         private void FreqGridControl_OpenPlayLinks(object sender, Controls.PlayLinkEventArgs e)
         {
             // The handler does nothing when there is no current hierarchy, no link map, an empty
-            // play ID or no entry for that ID. Because the whole loop sits in one try, an
-            // exception on any link ends it and the links after it are not opened.
+            // play ID or no entry for that ID. Each link is opened in its own try, so one that
+            // fails does not hold back the links after it; the failures are reported together.
             try
             {
                 // Get play ID from the event args
@@ -34,22 +35,37 @@
                 if (!_currentHierarchy.PlayLinks.TryGetValue(e.PlayId, out var linksList) || linksList == null)
                     return;
                 
-                // Open each link's path
+                // Open each link's path and remember the ones that fail
+                var failures = new List<KeyValuePair<string, Exception>>();
+                var attempted = 0;
                 foreach (var link in linksList)
                 {
-                    // Null or empty paths are skipped because Process.Start throws on an empty
-                    // FileName, which would stop the remaining links.
+                    // Null or empty paths are skipped because there is nothing to open, and
+                    // Process.Start throws on an empty FileName, which would count as a failure.
                     if (string.IsNullOrEmpty(link.Path))
                         continue;
                     
-                    // UseShellExecute makes the shell open each path with its associated default
-                    // program, so documents and links work, not only executables.
-                    Process.Start(new ProcessStartInfo
+                    attempted++;
+                    try
                     {
-                        FileName = link.Path,
-                        UseShellExecute = true
-                    });
+                        // UseShellExecute makes the shell open each path with its associated default
+                        // program, so documents and links work, not only executables.
+                        Process.Start(new ProcessStartInfo
+                        {
+                            FileName = link.Path,
+                            UseShellExecute = true
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>(link.Path, ex));
+                    }
                 }
+
+                // Thrown instead of reported here, so the catch below stays the only place that
+                // reports errors from this handler.
+                if (failures.Count > 0)
+                    throw BuildPlayLinksException(failures, attempted);
             }
             catch (Exception ex)
             {
@@ -57,6 +73,20 @@
                 // event handler into the grid control.
                 ServiceRegistry.MessageService.HandleException("Error Opening Play Links", ex, null, false, null);
             }
+        }
+
+        // Combines the failed links of one play into a single exception. The message names every
+        // failed path with its reason; the original exceptions are kept as inner exceptions.
+        private static Exception BuildPlayLinksException(
+            List<KeyValuePair<string, Exception>> failures, int attempted)
+        {
+            var details = failures.Select(failure => $"{failure.Key}: {failure.Value.Message}");
+            var message = $"{failures.Count} of {attempted} play links could not be opened:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+
+            return new InvalidOperationException(
+                message, new AggregateException(failures.Select(failure => failure.Value)));
         }
 
         /// <summary>
